The appSettings node always writes settings back in the order they appear in the designer. In large configurations this makes keys hard to find in the saved file, and reordering items only to tidy the output is tedious. Add an opt-in node option that writes settings sorted by key instead. Leave the current order as the default so existing behaviour is unchanged.

Today `CopyTo` clears the target `AppSettingsSection`, walks `this.Collection` in its current order, and adds each item's `CreateElement()` result. It then sets `EmitClear`. The comment above the loop says the written order follows `Collection`, and that is the only order there is. With many settings, the saved section can only be ordered alphabetically by reordering items by hand. The node has no setting that would do it at save time.

I want a public boolean property on the node, `SortByKey`, defaulting to false. I give it `Category`, `Description` and `DefaultValue` attributes, which are already available from `System.ComponentModel`, so it probably appears in the property grid next to the inherited `EmitClear`. In `CopyTo` I first copy the items into a `List<RWKeyValueConfigurationElement>`. When the flag is set, I sort that list, then add from it as before. That needs a `System.Collections.Generic` import. Sorting belongs in `CopyTo` rather than the constructor, which fills the collection from the source section. Sorting there would reorder what the user sees and edits, and the option is about the written output only. Sorting only the copy also leaves `Collection` and its item indexes untouched, so the captions built from `Index` in `GetOverriddenPropertyName` stay unchanged.

For the sort key I use `GetCategoryCaption()`. It is public and returns the raw `key` value. I compare with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, so the result is stable across cultures, and `Mode` and `mode` sort together. That comparison accepts null, so an item with a null key sorts first instead of throwing. `List.Sort` is not stable. To keep duplicate or case-equal keys in their designer order, I break ties with each item's position in a snapshot of the unsorted list. That comparison also returns 0 for an item compared with itself, as `Sort` requires.

For example, take designer items in the order `Timeout`, `apiUrl`, `Mode`. With the flag off, they are written as `Timeout`, `apiUrl`, `Mode`, exactly as now. With it on, they are written as `apiUrl`, `Mode`, `Timeout`. If the designer holds `mode` followed by `Mode`, the sorted output keeps `mode` before `Mode`. `EmitClear` is still applied after the items in both cases, and the target is still cleared before any item is added, so removed items still vanish from the target. I also update the comment, because the written order no longer always follows `Collection`.

Callers that construct the node from a section and later call `CopyTo(sourceSection)` behave as before, because the default is false. The property is not stored in the section itself, so nothing in the saved format changes apart from element order when the flag is used. Tests should pin down three things: the default output order matches the designer order; the flag produces case-insensitive key order; and items with equal keys keep their relative order.

@@ -4,6 +4,7 @@
  * back into a target section, replacing whatever settings it held.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using System.ComponentModel;
@@ -33,15 +34,41 @@
 		{
 		}
 
+		private bool sortByKey;
+
+		[Category("Behavior")]
+		[Description("When true, settings are written sorted by key (case-insensitive) instead of in designer order.")]
+		[DefaultValue(false)]
+		public bool SortByKey
+		{
+			get { return sortByKey; }
+			set { sortByKey = value; }
+		}
+
 		public override void CopyTo(object target)
 		{
 			var appSettings = target as AppSettingsSection;
 			if (appSettings != null)
 			{
 				// Clearing first means items removed in the designer also disappear from the
-				// target, and the written order follows Collection.
+				// target. The written order follows Collection unless SortByKey is set, in which
+				// case items are ordered by key and equal keys keep their Collection order.
 				appSettings.Settings.Clear();
+				var items = new List<RWKeyValueConfigurationElement>();
 				foreach (RWKeyValueConfigurationElement item in this.Collection)
+				{
+					items.Add(item);
+				}
+				if (this.SortByKey)
+				{
+					var original = new List<RWKeyValueConfigurationElement>(items);
+					items.Sort(delegate(RWKeyValueConfigurationElement x, RWKeyValueConfigurationElement y)
+					{
+						int result = string.Compare(x.GetCategoryCaption(), y.GetCategoryCaption(), StringComparison.OrdinalIgnoreCase);
+						return result != 0 ? result : original.IndexOf(x).CompareTo(original.IndexOf(y));
+					});
+				}
+				foreach (RWKeyValueConfigurationElement item in items)
 				{
 					appSettings.Settings.Add(item.CreateElement());
 				}
